The download error alerts tell the user to check their connection and then press OK, but OK goes back to the title whether or not the device has a network. Someone who is still offline will probably just hit the same failure again. When one of these alerts is confirmed while the device has no connection, the error page should stay up, say that there is no internet connection, and let the user check again or go to the title anyway. Nobody may get stuck there. Users who are online, and all other error alerts, should see no difference.

The three download messages in m_ErrorText, at indexes 0 to 2, share the same wording: the download failed, check the communication environment, then press OK. They are shown for TITLE_BEFORE1, TITLE_BEFORE2 and DOWNLOAD_ERROR. Each of those branches opens an OK alert and moves to WAIT_ERROR, and nothing records that this alert asked the user to do something first.

WAIT_ERROR then treats every OK alike. When GetInputButton returns OK, the step becomes AFTER and the fade-out starts. The connection is never looked at, so the request in the message has no weight. A user in airplane mode who taps OK out of habit goes back to the title, where the next download probably fails in the same way and brings them here again.

The cause is therefore missing information in two spots. WAIT_ERROR does not know which alert it is serving, and it does not ask whether the device is online. I need a flag for the first and a reachability test for the second. Unity already provides the second as Application.internetReachability, and UnityEngine is in use here, so no new dependency or import comes in.

I considered testing ErrorType inside WAIT_ERROR instead of keeping a flag. That would repeat the three-way comparison far from the place where the alert is chosen, and the two lists could drift apart. It would also lean on the order of the checks in INIT: the choice of alert depends on ErrorCode as well as ErrorType, so the type alone tells which text is on screen in WAIT_ERROR only because -19005 goes to WAIT_MAINTE instead. Setting m_NeedNetworkCheck where the download alert is opened ties it to what the user actually reads. One small method, OpenNetworkErrorAlert, does the opening, the flag and the step for all three branches.

Another option is to check before the first alert and word it differently when offline. I reject that because the state that matters is the one at the moment of confirming. The user may turn the network on while reading, and then a single OK should be enough. Checking on the button press gives that, and it leaves the first alert and its text as they are.

When the check fails, I want a second alert and not a silent refusal, since an OK button that seems to do nothing looks like a hang. The second alert has two buttons. DECIDE tests the connection again, and CANCEL, drawn with the TITLE texture, leaves whatever the network state is. That way out matters: reachability is only a report from the device, and if it is ever wrong the user must still be able to get away, as they can today.

The second alert cannot simply be opened on the frame in which OK is read, because the first one may still be closing. The header comment already says that INIT waits until no alert is up and no URL request is busy before it opens anything. I follow the same rule with a separate step, OPEN_OFFLINE, which requests the close and looks again on the next frame while either DispFg or IsBusy holds. Only then does it open the alert and move to WAIT_OFFLINE. Pressing DECIDE while still offline goes back through OPEN_OFFLINE, so the alert visibly closes and returns, which tells the user that the check took place.

Take ErrorType DOWNLOAD_ERROR, an ordinary ErrorCode, and a device reporting NotReachable. Under the present lines OK sets m_MainStep to AFTER and the fade-out begins. Under the new lines OK sets it to OPEN_OFFLINE, no fade starts, and once the old alert is gone the offline alert appears. If the user then switches the network on, so that reachability reads ReachableViaLocalAreaNetwork, and presses DECIDE, the step becomes AFTER and the fade-out runs as before.

Now take the same error with reachability already at ReachableViaCarrierDataNetwork. The present lines go from WAIT_ERROR to AFTER on OK, and the new lines do the same in the same frame, with no extra alert. For an alert that does not come from the three download branches, m_NeedNetworkCheck stays false, so OK goes to AFTER even if the device is offline. Those alerts do not ask for a connection check, so holding the user there would be a surprise.

Fading needs some care. The header comment promises that each wait step restarts the fade-in whenever a fade-out has finished, and WAIT_ERROR does so with ChkFadeOut. Both new steps keep that promise; otherwise a fade-out completing during the swap of alerts could leave the screen dark behind the offline alert. The fade-out towards the title starts only at the moment of leaving, in StartReturnTitle, so it never runs while the user is still being asked something.

The flag has to be cleared in DoAwake next to the reset of m_MainStep. The program attaches this scene as a component with no arguments, so a fresh one starts at false in any case, but m_MainStep is reset there explicitly and the flag belongs to the same run. The two new step names sit inside the enum and shift the numbers after them. The enum is private and the steps here are used by name, so I see no harm in that.

One assumption still has to be checked: that GetInputButton reports a press once and does not keep returning the old value after a new alert opens. A stale OK would be harmless, because WAIT_OFFLINE reacts only to DECIDE and CANCEL. A stale DECIDE would make the offline alert close and reopen by itself while the device is offline. A quick manual run with two retries in a row settles it.

Reachability also has limits that I accept. It says whether the device has a route, not whether a server answers, so a network that is connected but useless still passes and returns to the title as today. If the connection comes back while OPEN_OFFLINE is waiting, the offline alert still appears once, and DECIDE then leaves. I prefer that to a page that changes by itself under the user's finger.

A test should pin four things. Each of the three download types, offline, goes from OK to the offline alert and not to AFTER. The same types online go straight to AFTER. DECIDE in the offline alert repeats the check and leaves only when online, while CANCEL leaves in either state. Finally, an alert outside the three download branches, confirmed offline, still goes directly to AFTER. The header comment should describe the extra steps too, since it now says that a confirming button always starts the fade-out.

@@ -3,8 +3,11 @@
  * windows, resets the village and command state, and turns auto-sleep back on. DoUpdate then runs
  * a step machine through m_MainStep. INIT waits until no alert is up and no URL request is busy,
  * frees unreferenced data, starts the fade-in and opens an alert picked from ErrorCode and
- * ErrorType. Each wait step restarts the fade-in whenever a fade-out has finished. A confirming
- * button starts a fade-out, AFTER waits for it to end, and FINISH loads the title scene.
+ * ErrorType. Each wait step restarts the fade-in whenever a fade-out has finished. The download
+ * alerts ask the user to check the connection, so OK on them is accepted only while the device is
+ * online. If it is offline, OPEN_OFFLINE and WAIT_OFFLINE show a second alert that offers another
+ * check or the title. In all other cases a confirming button starts a fade-out, AFTER waits for it
+ * to end, and FINISH loads the title scene.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	{
 		INIT = 0 ,
 		WAIT_ERROR ,
+		OPEN_OFFLINE ,
+		WAIT_OFFLINE ,
 		WAIT_BAN ,
 		WAIT_MAINTE ,
 		AFTER ,
@@ -28,6 +33,15 @@
 	/// </summary>
 	private eMainStep m_MainStep = eMainStep.INIT;
 	
+	/// <summary>
+	/// True when the alert chosen in INIT asks the user to check the connection. OK on such an
+	/// alert returns to the title only while the device is online.
+	/// </summary>
+	private bool m_NeedNetworkCheck = false;
+
+	// オフライン時のメッセージ.
+	private string		m_OfflineText = "インターネットに接続されていません。\n接続をもう一度確認しますか？";
+
 	// エラーコード以外のエラーメッセージ.
 	private string[]	m_ErrorText = new string[]{"データダウンロードに失敗しました。\n通信環境を確認したあと、\nＯＫを押してください。",			//ダウンロードエラー.
 													"データダウンロードに失敗しました。\n通信環境を確認したあと、\nＯＫを押してください。",			//タイトル前エラー.
@@ -38,6 +52,7 @@
 	// 初期化前.
 	protected override void DoAwake()
 	{
+		m_NeedNetworkCheck = false;
 		m_MainStep = eMainStep.INIT;
 		
 		// BGM停止
@@ -109,20 +124,17 @@
 				else if( ErrorType == eErrorType.TITLE_BEFORE1	)
 				{
 					// タイトル前エラー.
-					ComAlart.SetNormalSMWindowOk( -1 , m_ErrorText[0] );
-					m_MainStep = eMainStep.WAIT_ERROR;
+					OpenNetworkErrorAlert( m_ErrorText[0] );
 				}
 				else if( ErrorType == eErrorType.TITLE_BEFORE2 )
 				{
 					// タイトル前エラー.
-					ComAlart.SetNormalSMWindowOk( -1 , m_ErrorText[1] );
-					m_MainStep = eMainStep.WAIT_ERROR;
+					OpenNetworkErrorAlert( m_ErrorText[1] );
 				}
 				else if( ErrorType == eErrorType.DOWNLOAD_ERROR )
 				{
 					// バンドル生成エラーなど.
-					ComAlart.SetNormalSMWindowOk( -1 , m_ErrorText[2] );
-					m_MainStep = eMainStep.WAIT_ERROR;
+					OpenNetworkErrorAlert( m_ErrorText[2] );
 				}
 				else if( ErrorCode == -10101	)//BANユーザ.
 				{
@@ -152,8 +164,47 @@
 				Fader.StartFadeIn();
 			}
 			if(ComAlart.GetInputButton() == ComAlart.eButton.OK){
-				m_MainStep = eMainStep.AFTER;
-				Fader.StartFadeOut();
+				// Alerts that do not ask for a connection check leave even while offline.
+				if( m_NeedNetworkCheck ){
+					ReturnTitleIfOnline();
+				}
+				else{
+					StartReturnTitle();
+				}
+			}
+			break;
+
+		// Like INIT, this step holds until the previous alert is gone and no URL request is busy,
+		// and only then opens the offline alert.
+		case eMainStep.OPEN_OFFLINE:
+			if( Fader.ChkFadeOut() ){
+				Fader.StartFadeIn();
+			}
+			if(ComDisp2DAlart.DispFg || URLRequestManager.IsBusy){
+				ComDisp2DAlart.DispReq = false;
+				break;
+			}
+			OpenOfflineAlert();
+			break;
+
+		case eMainStep.WAIT_OFFLINE:
+			if( Fader.ChkFadeOut() ){
+				Fader.StartFadeIn();
+			}
+			// DECIDE checks the connection again. CANCEL leaves in any case, so the user is never
+			// held here by a wrong reachability report.
+			switch(ComAlart.GetInputButton() )
+			{
+				case ComAlart.eButton.DECIDE:
+				{
+					ReturnTitleIfOnline();
+				}
+				break;
+				case ComAlart.eButton.CANCEL:
+				{
+					StartReturnTitle();
+				}
+				break;
 			}
 			break;
 
@@ -201,6 +252,49 @@
 	}
 
 	/// <summary>
+	/// 通信環境の確認を促すエラーアラートを表示.
+	/// </summary>
+	private void OpenNetworkErrorAlert( string text )
+	{
+		ComAlart.SetNormalSMWindowOk( -1 , text );
+		m_NeedNetworkCheck = true;
+		m_MainStep = eMainStep.WAIT_ERROR;
+	}
+
+	/// <summary>
+	/// オフラインアラートを表示.
+	/// </summary>
+	private void OpenOfflineAlert()
+	{
+		ComAlart.SetNormalSMWindowYesNo( -1 , m_OfflineText );
+		ComAlart.SetButtonTexture( ComAlart.eButton.CANCEL , ComAlart.eButtonTexNo.TITLE );
+		m_MainStep = eMainStep.WAIT_OFFLINE;
+	}
+
+	/// <summary>
+	/// オンラインならタイトルへ、オフラインならオフラインアラートへ.
+	/// </summary>
+	private void ReturnTitleIfOnline()
+	{
+		// Reachability only tells whether the device has a network, not whether a server answers.
+		if( Application.internetReachability == NetworkReachability.NotReachable ){
+			m_MainStep = eMainStep.OPEN_OFFLINE;
+		}
+		else{
+			StartReturnTitle();
+		}
+	}
+
+	/// <summary>
+	/// フェードアウトしてタイトルに戻る.
+	/// </summary>
+	private void StartReturnTitle()
+	{
+		m_MainStep = eMainStep.AFTER;
+		Fader.StartFadeOut();
+	}
+
+	/// <summary>
 	/// 次のシーンに行くとき.
 	/// </summary>
 	protected override bool DoNextScene ( string next )
